The factory only produces zero-filled arrays, so anyone who needs an identity matrix of Double must allocate a square matrix and set its diagonal by hand every time. The factory should offer a square Double identity matrix with the same size rules as the other methods.

Every method in Factory returns a zero-filled array. CreateDouble2D builds a jagged matrix by allocating the outer array and then one independent Double row per index. The one basic matrix that many callers need, the identity, has no factory method. A caller has to call CreateDouble2D(n, n) and then loop over the diagonal. That loop is easy to get wrong, for example by passing different row and column counts. It belongs next to the other constructors.

I will add CreateDoubleIdentity(Int32 size), which calls CreateDouble2D(size, size) and writes 1.0 at array [i] [i] for each row. Delegating means the negative-size check and the row-by-row allocation live in one place. A negative size throws ArgumentOutOfRangeException exactly as CreateDouble2D already does. A size of 0 gives an empty outer array, matching how CreateDouble2D(0, 0) behaves. I considered adding identity variants for Int32, Int64 and Single too. For now I keep to Double, because the matrix-oriented operations such as Double1.Reshape are probably used mostly with Double, and one method keeps the change focused. The others can follow the same pattern if they are needed.

The file header currently says the class allocates zero-filled arrays. That sentence becomes incomplete, so I extend it to mention the identity matrix. The rule about negative sizes and zero still holds for the new method. No existing method changes, so every current caller gets the same arrays and exceptions as before.

As examples, CreateDoubleIdentity(2) returns two separate rows, { 1, 0 } and { 0, 1 }. CreateDoubleIdentity(0) returns an empty outer array, and CreateDoubleIdentity(-1) throws ArgumentOutOfRangeException. Today none of these calls is possible. The nearest call, CreateDouble2D(2, 2), yields { 0, 0 } and { 0, 0 }. A test should pin down the 2×2 and 3×3 results, check that the empty case and the negative case behave as above, and confirm that the rows are distinct arrays, so that writing into one row leaves the others unchanged.

@@ -1,6 +1,7 @@
 /*
  * Allocates zero-filled one-dimensional arrays and jagged two-dimensional arrays of Int32, Int64,
- * Single and Double. Each method throws ArgumentOutOfRangeException for a negative size but
+ * Single and Double, plus a square Double identity matrix. Each method throws
+ * ArgumentOutOfRangeException for a negative size but
  * accepts zero. An empty Int32, Single or Double array made here is refused by the Integer1,
  * Float1 and Double1 extension methods, which throw ArrayZeroSizeException on empty input.
  */
@@ -148,5 +149,22 @@
 
             return array;
         }
+        /// <summary>
+        /// Square size by size matrix with 1 on the main diagonal and 0 elsewhere, built on
+        /// CreateDouble2D; size 0 gives an empty outer array.
+        /// </summary>
+        public static Double[][] CreateDoubleIdentity (Int32 size)
+        {
+
+            // Проверка размера выполняется в CreateDouble2D
+            Double[][] array = CreateDouble2D (size, size);
+
+            for (Int32 i = 0; i < size; i++)
+            {
+                array [i] [i] = 1.0;
+            }
+
+            return array;
+        }
     }
 }
